On the first road offset page, Cancel closes the whole page chain at once, while the End menu, which also closes it, asks first. One stray tap on a handheld can therefore throw away the work in progress. Cancel on the first page should ask the same question as End and leave the page open unless the user answers Yes. Cancel on later pages should still go back without asking.

Two paths in this form close every page, and they treat the user differently. The End menu shows QueMes_EndSurvey with a question icon and calls CloseAll(true) only when the answer is DialogResult.Yes. The Cancel handler tests Page == 0 and, if that holds, calls CloseAll(false) straight away. The button that is easier to hit by accident is the one without a question, and on the first page it does far more than step back: it takes the whole chain down.

I want the question only on the branch that closes the chain. On any later page Cancel runs this.Close() and returns to the previous page, which is a small step that a user takes often, so a dialog there would only get in the way. Asking before the Page test would be simpler to write but would bring exactly that annoyance. The question and the comparison with Yes move into one private method, ConfirmEnd, which both handlers call, so the two paths cannot drift apart in wording or in how they read the answer. Each handler keeps its own argument to CloseAll: false for Cancel, true for End. That difference is deliberate according to the comment in the End handler, and I do not want a confirmation to blur it.

With Page equal to 0 and a tap on Cancel, the present code reaches CloseAll(false) with no chance to back out. With the new code the question appears first. Yes leads to the same CloseAll(false), and No returns from the handler with the form still open. With Page equal to 2, both versions go directly to this.Close() and no question appears. For the End menu, Yes still gives CloseAll(true) and any other answer still does nothing.

ConfirmEnd returns true for Yes alone, so a dialog dismissed in some other way counts as staying, as it already does for End. It needs no exception handling of its own, because both calls sit inside the handlers' existing try blocks and a failure to show the message is reported there. I reuse the existing resource instead of adding a new text. Its name speaks of ending the survey, which probably reads acceptably for leaving the first page too, but the wording still has to be checked on the device in each language.

Code that closes the chain by calling CloseAll(false) directly, as one of the Cogo tests does, bypasses the Cancel handler and so meets no dialog. A test for the new behaviour should pin down three cases for Cancel: first page with No keeps the page open, first page with Yes closes the chain with false, and a later page closes only itself without any question. A fourth case should confirm that End with Yes still passes true, since that handler now relies on the shared method.

@@ -51,10 +51,12 @@
         {
             try
             {
-                // On the first page, Cancel closes the whole page chain with CloseAll(false). On
-                // later pages it closes only this form, which returns to the previous page.
+                // On the first page, Cancel closes the whole page chain with CloseAll(false), so it
+                // asks first and stays open unless the answer is Yes. On later pages it closes only
+                // this form without asking, which returns to the previous page.
                 if (Page == 0)
                 {
+                    if (!ConfirmEnd()) return;
                     CloseAll(false);
                 }
                 else
@@ -66,6 +68,21 @@
             {
                 UIParts.ExceptionMessage.Show(exception);
             }
+        }
+
+        #endregion
+
+        #region Confirm End
+
+        /// <summary>
+        /// Asks whether to leave the whole page chain. Cancel on the first page and the End menu
+        /// share this question.
+        /// </summary>
+        /// <returns>true only when the user answers Yes</returns>
+        private bool ConfirmEnd()
+        {
+            DialogResult result = UIParts.MesBox.Show(Properties.Resources.QueMes_EndSurvey, MessageBoxIcon.Question);
+            return DialogResult.Yes == result;
         }
 
         #endregion
@@ -83,8 +100,7 @@
             {
                 // Only a Yes answer ends the survey. It uses CloseAll(true), unlike the false
                 // passed by Cancel on the first page.
-                DialogResult result = UIParts.MesBox.Show(Properties.Resources.QueMes_EndSurvey, MessageBoxIcon.Question);
-                if (DialogResult.Yes == result)
+                if (ConfirmEnd())
                 {
                     CloseAll(true);
                 }
